The ranking fans popup only shows an entry correctly the first time it is filled. If SetData is called again on an open popup with another entry, a character face that was hidden for a low favor point stays hidden even when the new favor point calls for one, and the previous entry's jacket image is never taken away. Filling the popup again should show only the new entry: its own faces on both sides and its own single jacket. A popup that is filled once should look as it does now.

SetData is a public method that takes a whole RankingList entry, so its natural contract is that the popup afterwards shows that entry. The texts honour this, since playerName and the others are plainly overwritten. Two other pieces of state do not: the active flag of the face images and the jacket object. Both are changed for one entry and never put back for the next.

The face is the clearer case. In SetFavorPoint, when the suffix from GetFaceImage is not empty, face_left gets a new sprite; when it is empty, face_left.gameObject is set inactive. No branch there ever sets it active again. The right side has the same two branches with face_right, so the fault exists twice. Once a low favor point has hidden a face, a later entry can assign a sprite to it, but the object that would draw the sprite stays switched off.

Take a left character with favor 25 first and favor 45 second. Under the present lines, 25 gives an empty suffix and face_left goes inactive. Then 45 gives _30, the sprite path ends in _30 and the sprite is assigned, but nothing appears. Meanwhile the heart becomes heart_60 at scale 0.6 and the text reads 45%. The panel therefore contradicts itself: the numbers belong to the new entry and the expression to nobody.

The opposite order happens to work. With 45 first and 25 second, the sprite is shown and then the object is hidden, which is right for 25. That makes the fault easy to miss, because it depends on the order in which entries are shown and not only on what they contain. Any check has to go from low to high, on each side separately, to catch it.

The jacket is the second leftover. The field jacketImageGameObject is, as its own comment says, set by ShowJacketImage, and SetData starts GetJacketImageSource on every call. A second call therefore makes the field point at a new object while SetData does nothing about the old one. Unless JacketImage.Create empties its container by itself, which still has to be checked, the old jacket remains under the new one, and this class no longer holds any reference to clean it up with.

How much this matters today depends on callers. I know that RankingThumb gets the component from a detail object and calls SetData once with its ranking entry, probably on a freshly made popup, so the first fill is the usual path. The weakness is in what SetData promises: nothing in its signature warns that it is good for one use only, and a second call fails quietly, with no exception to point at the cause.

For the face, I want the active flag to follow the suffix in both directions. I compute one boolean, showFace, set the sprite only when it is true, and always call SetActive with it. With 25 then 45, the first call passes false and the second passes true, so the _30 face appears. With 45 then 25 the result is the same as today. No separate reset step is needed, so there is no second place to forget.

I could add a SetActive(true) to each of the two existing branches, and that would be smaller. But the left and right blocks are the same rules written out twice, with only the player, the master data and the UI parts differing, and this fault sits in both copies because of it. I prefer to state the visibility rule once, in a private SetCharacterPanel that receives those parts as arguments. SetFavorPoint then calls it for the left side and for the right side, in the same order as before.

Moving the panel code must not alter what it writes. The sprite paths, the heart scale from the level divided by 100, the SetNativeSize call after the name sprite, the percent text and the NumberThreeSprite fan count all carry over unchanged. For favor 45 the heart is still heart_60 at 0.6. The argument list is long, and the thing to watch is that three of the Image parameters are easily swapped: name, base face and expression face. I keep them in the order in which the body uses them.

For the jacket, I add RemoveJacketImage and call it at the start of SetData. It returns at once if the field is null, which covers the first fill. Otherwise it deactivates the object, destroys it and clears the field. I considered doing this just before the new jacket is created, but if building the new one failed on a missing material, the popup would then show the new player's name beside the previous player's jacket. Clearing first leaves an empty space in that case, which is more honest.

The deactivation before Destroy is deliberate. Unity's Destroy takes effect at the end of the frame, not immediately, so the old jacket would still be active while the new one is being set up. Switching it off first means it cannot be drawn together with its replacement. DestroyImmediate would avoid the gap too, but Unity advises against it in running game code, so I stay with Destroy, which the close handler already uses for the popup itself.

There is one assumption on the first fill. SetActive is now called with true for a favor point that has an expression face, where the present lines leave the flag alone. If the prefab keeps its face objects active, which it probably does, since otherwise no expression would ever show, this changes nothing. That is worth a quick look in the prefab. For a favor point without an expression, the object is deactivated exactly as before.

Closing stays simple. CloseBtnClickHandler destroys the popup object, and the current jacket is made inside the popup, so it goes along with it. RemoveJacketImage is only needed between two fills and does not have to be called from OnDestroy. I also extend the header comment and the comment on the jacket field, because both describe the life of this state and would otherwise be silent on the second fill.

A test should fill one popup twice. Going from favor 25 to 45 on the left, it should find face_left active with the _30 sprite, and the same on the right with face_right; going from 45 to 25, it should find the face inactive. After a second fill and one frame, jacketContainer should hold only the new jacket. A single fill with 45 should still give heart_60, scale 0.6 and the text 45%, which guards the shared panel method against swapped arguments.

@@ -6,7 +6,8 @@
  * both characters and their master data, and starts two coroutines. SetFavorPoint fills the two
  * panels, while GetJacketImageSource gathers the material ids into a BELRankingJacketImage that
  * ShowJacketImage turns into image names, a JacketImage object and a front-back layer order. The
- * close button destroys the popup.
+ * close button destroys the popup. SetData can be called again on an open popup: the previous
+ * jacket is removed and both panels are filled anew for the new entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
 
 		public GameObject jacketContainer;
 		/// <summary>
-		/// Set by ShowJacketImage and then re-layered by DefaultCharacterFrontIndex.
+		/// Set by ShowJacketImage and then re-layered by DefaultCharacterFrontIndex. SetData clears
+		/// it through RemoveJacketImage before a new entry is shown.
 		/// </summary>
 		private GameObject jacketImageGameObject;
 
@@ -86,7 +88,13 @@
 
 		}
 
+		/// <summary>
+		/// Shows the given entry, replacing whatever entry the popup showed before.
+		/// </summary>
+		/// <param name="rankingInfo">Ranking entry to show.</param>
 		public void SetData(RankingList rankingInfo){
+			RemoveJacketImage ();
+
 			this.rankingInfo = rankingInfo;
 			playerName.text = rankingInfo.player_name;
 
@@ -118,6 +126,19 @@
 			StartCoroutine (GetJacketImageSource ());
 		}
 
+		/// <summary>
+		/// Removes the jacket of the previous entry; does nothing on the first SetData.
+		/// </summary>
+		private void RemoveJacketImage(){
+			if (jacketImageGameObject == null) {
+				return;
+			}
+			// Destroy only takes effect at the end of the frame, so the old jacket is hidden first.
+			jacketImageGameObject.SetActive (false);
+			Destroy (jacketImageGameObject);
+			jacketImageGameObject = null;
+		}
+
 		//ジャケット画像名を取得
 		private IEnumerator GetJacketImageSource(){
 			// Repeats the left and right choice of SetData, so character_1 here is the left
@@ -230,66 +251,9 @@
 
 		private IEnumerator SetFavorPoint(){
 
-			#region 女優キャラAのデータ
-			//女優としてのFavorPoint
-			float charaALevel = GetPointLevel(leftPlayer.favor_point);
-			// Example: favor 45 gives level 60, sprite heart_60 and scale 0.6; the float level
-			// prints its digits with no decimal part.
-			float charaAScale = charaALevel/100;
-
-			this.favorHeart_left.sprite = PrefabImage.Get (string.Format("Game/Main/StoryPage/Prefab/Image/heart_{0}", charaALevel.ToString()));
-			this.favorHeart_left.transform.localScale = new Vector3 (charaAScale, charaAScale, charaAScale);
-
-			//名前と顔
-			this.charaName_left.sprite = PrefabImage.Get (string.Format("Game/Main/StoryPage/Prefab/Image/{0}_simpleName", characterA.image_resource_name));
-			// SetNativeSize sizes the name image to its new sprite.
-			this.charaName_left.SetNativeSize ();
-			//顔イラスト（基本）
-			this.charaFace_left.sprite = PrefabImage.Get (string.Format("Game/Main/StoryPage/Prefab/Image/{0}_0", characterA.image_resource_name));
-
-			//顔イラスト（レベルに応じた顔を表示するかどうか）
-			string aFaceImageName = GetFaceImage(leftPlayer.favor_point);
-			// Example: favor 45 gives _30, so the path is the resource name plus _30; favor 25
-			// gives an empty suffix and the face object is hidden instead.
-			if (!string.IsNullOrEmpty (aFaceImageName)) {
-				this.face_left.sprite = PrefabImage.Get (string.Format ("Game/Main/StoryPage/Prefab/Image/{0}{1}", characterA.image_resource_name, aFaceImageName));
-			} else {
-				this.face_left.gameObject.SetActive (false);
-			}
-
-			// The raw favor point is shown with a percent sign, e.g. 45 becomes 45%.
-			this.favorValueText_left.text = leftPlayer.favor_point.ToString () + "%";
-			// data_1 実績数字
-			fanNum_left.text = NumberFormat.NumberThreeSprite(leftPlayer.fan_num);
-			#endregion
-
-			#region 女優キャラBのデータ
-			//女優としてのFavorPoint
-			float charaBLevel = GetPointLevel(rightPlayer.favor_point);
-			// The right panel repeats the left panel's rules with rightPlayer and characterB.
-			float charaBScale = charaBLevel/100;
-
-			this.favorHeart_right.sprite = PrefabImage.Get (string.Format("Game/Main/StoryPage/Prefab/Image/heart_{0}", charaBLevel.ToString()));
-			this.favorHeart_right.transform.localScale = new Vector3 (charaBScale, charaBScale, charaBScale);
-
-			//名前と顔
-			this.charaName_right.sprite = PrefabImage.Get (string.Format("Game/Main/StoryPage/Prefab/Image/{0}_simpleName", characterB.image_resource_name));
-			this.charaName_right.SetNativeSize ();
-			//顔イラスト（基本）
-			this.charaFace_right.sprite = PrefabImage.Get (string.Format("Game/Main/StoryPage/Prefab/Image/{0}_0", characterB.image_resource_name));
-
-			//顔イラスト（レベルに応じた顔を表示するかどうか）
-			string bFaceImageName = GetFaceImage(rightPlayer.favor_point);
-			if (!string.IsNullOrEmpty (bFaceImageName)) {
-				this.face_right.sprite = PrefabImage.Get (string.Format ("Game/Main/StoryPage/Prefab/Image/{0}{1}", characterB.image_resource_name, bFaceImageName));
-			} else {
-				this.face_right.gameObject.SetActive (false);
-			}
-
-			this.favorValueText_right.text = rightPlayer.favor_point.ToString () + "%";
-			// data_1 実績数字
-			fanNum_right.text = NumberFormat.NumberThreeSprite(rightPlayer.fan_num);
-			#endregion
+			// Both panels follow the same rules; only the player, master data and UI parts differ.
+			SetCharacterPanel (leftPlayer, characterA, favorHeart_left, favorValueText_left, charaName_left, charaFace_left, face_left, fanNum_left);
+			SetCharacterPanel (rightPlayer, characterB, favorHeart_right, favorValueText_right, charaName_right, charaFace_right, face_right, fanNum_right);
 
 			yield return 1;
 		}
@@ -332,6 +296,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills one character panel. Every part is set on each call, so nothing of a previous
+		/// entry remains.
+		/// </summary>
+		private void SetCharacterPanel(PlayerCharacter player, MCharacter character, Image favorHeart, Text favorValueText, Image charaName, Image charaFace, Image face, Text fanNum){
+			//女優としてのFavorPoint
+			float level = GetPointLevel(player.favor_point);
+			// Example: favor 45 gives level 60, sprite heart_60 and scale 0.6; the float level
+			// prints its digits with no decimal part.
+			float scale = level/100;
+
+			favorHeart.sprite = PrefabImage.Get (string.Format("Game/Main/StoryPage/Prefab/Image/heart_{0}", level.ToString()));
+			favorHeart.transform.localScale = new Vector3 (scale, scale, scale);
+
+			//名前と顔
+			charaName.sprite = PrefabImage.Get (string.Format("Game/Main/StoryPage/Prefab/Image/{0}_simpleName", character.image_resource_name));
+			// SetNativeSize sizes the name image to its new sprite.
+			charaName.SetNativeSize ();
+			//顔イラスト（基本）
+			charaFace.sprite = PrefabImage.Get (string.Format("Game/Main/StoryPage/Prefab/Image/{0}_0", character.image_resource_name));
+
+			//顔イラスト（レベルに応じた顔を表示するかどうか）
+			string faceImageName = GetFaceImage(player.favor_point);
+			// Example: favor 45 gives _30, so the path is the resource name plus _30; favor 25
+			// gives an empty suffix and the face object is hidden instead.
+			bool showFace = !string.IsNullOrEmpty (faceImageName);
+			if (showFace) {
+				face.sprite = PrefabImage.Get (string.Format ("Game/Main/StoryPage/Prefab/Image/{0}{1}", character.image_resource_name, faceImageName));
+			}
+			// Set both ways, because a previous entry may have hidden the face.
+			face.gameObject.SetActive (showFace);
+
+			// The raw favor point is shown with a percent sign, e.g. 45 becomes 45%.
+			favorValueText.text = player.favor_point.ToString () + "%";
+			// data_1 実績数字
+			fanNum.text = NumberFormat.NumberThreeSprite(player.fan_num);
+		}
+
 		void CloseBtnClickHandler(){
 			// Destroying the popup object also runs OnDestroy, which removes this listener.
 			Destroy (this.gameObject);
